Four of the giant-hand attack groups never look at whether the enemy has been beaten: Giga_OneQuickTripleSmashAcross, Giga_QuickSmashThenInterlacedSmash, Giga_ExtendedPattern_SmashAndSlide and Giga_ExtendedPattern_InterlacedSmash. A killing blow landed during one of them is ignored, so any remaining smash still comes down on the player and the long closing wait runs to its end. These groups should stop soon after a defeat: before any further smash begins, and without sitting through the whole closing wait. No hands or pending modifiers should be left over by stopping. While the enemy is still alive, attacks, order and wait lengths must stay as they are.

Each of these four groups is a flat list of Action steps stored in denlenActionGroupCodex and offered through lenPhase2ActionGroupPool. None of the four lists contains Action.Meta_Global_EndIfDefeated. Nothing in the lists themselves therefore gives the sequence a chance to stop once the enemy is beaten; the steps are simply there to be played in order. I take it that the step does what its name says, ending the running group when the enemy is defeated and otherwise passing straight on. That handling lives with the code that executes actions, so it still has to be checked there.

The worst case is Giga_ExtendedPattern_InterlacedSmash. It forces a smash to the right, waits 60 and 30 units, and then builds up a second smash forced to the left. If the player lands the final hit during those 90 units, the present list still queues Plus1, four AddDelay modifiers and the left smash, waits for idle hands, and then spends another 240 units. With a check after the 90 units, the group stops there and the left smash never starts. If the hit lands during the second smash instead, a check after the hands are idle skips the closing 240.

Giga_OneQuickTripleSmashAcross is a smaller example. Today a defeat 50 units into the closing wait still costs the full 240. If the check sits between the two Wait120 steps, the group ends at 120. I prefer that spot to one directly after the smash step, because the smash probably keeps moving after its step has been handed out, and a check made at once would mostly run before the player has had an opening. The sum for a living enemy stays 120 plus 120.

Giga_QuickSmashThenInterlacedSmash needs two checks for the same reasons. One goes after the 60 units that follow the left-hand smash, so a beaten enemy does not go on to the interlaced smash. The other splits the closing 240. The AutoRestore modifier comes before the left-hand smash, so by the first check it has most likely been taken up by that smash, and stopping there should leave neither a hand down nor a modifier waiting.

The position matters most in Giga_ExtendedPattern_SmashAndSlide. Checking straight after the pattern would be the earliest choice, but it could end the group before Meta_Giant_Smash_RestoreAllSmashIdleHands_Harmless, leaving the hands where the pattern put them. I put the check after the restore and before the two Wait120 steps. A defeat during the pattern then still gets the harmless restore and only loses the 240 units of idling. The same thinking applies to the interlaced pattern: its first check has to come before the second Plus1, not between the modifiers and the smash, or five unused modifiers could carry over into whatever runs next.

An alternative is to have the code that advances through a group test for defeat after every step. That would cover every list at once, but it could also cut groups off before their restore steps, and it would change behaviour well beyond these four. Meta_Global_EndIfDefeated already exists as an ordinary step, so choosing the safe points inside each list is the narrower fix. No member of Action or ActionGroup changes, which matters because the battle bagman assigns an ElmevoAI.Action value directly to enCurrentAction.

The comments above the lists need attention as well. The one on the single triple smash calls it the smallest phase-two group; it grows from four entries to five, so I drop that claim rather than leave it to go stale. The others should say where the checks sit and why, since the restore and modifier ordering is easy to break later.

A test should build the lists and confirm that, with the check steps filtered out, each has the same steps in the same order as before, so a living enemy sees no difference. It should also pin that the slide pattern's check follows the harmless restore, and that the first interlaced check precedes the second Plus1. In play, it is worth beating the enemy during the first interlaced smash and confirming that the hands are dealt with properly afterwards, because that group has no restore step of its own.

@@ -267,21 +267,27 @@
             denlenActionGroupCodex.Add(ActionGroup.Giga_SmashThenLaserAcrossThenBonusSmashes, groupToAdd);
             lenPhase2ActionGroupPool.Add(ActionGroup.Giga_SmashThenLaserAcrossThenBonusSmashes);
 
-            // This is the smallest phase-two group: one auto-restore triple smash across, then 240
-            // units of waiting.
-            groupToAdd = new List<Action> {
-                Action.Meta_MODIFIER_AutoRestore,
-                Action.Meta_Giant_Smash_TripleSmashAcross, Action.Meta_Global_Wait120, Action.Meta_Global_Wait120
+            // One auto-restore triple smash across, then 240 units of waiting. The EndIfDefeated
+            // check sits halfway through the wait, once the smash has had time to play out.
+            groupToAdd = new List<Action> {
+                Action.Meta_MODIFIER_AutoRestore,
+                Action.Meta_Giant_Smash_TripleSmashAcross, Action.Meta_Global_Wait120,
+                    Action.Meta_Global_EndIfDefeated,
+                Action.Meta_Global_Wait120
             };
             denlenActionGroupCodex.Add(ActionGroup.Giga_OneQuickTripleSmashAcross, groupToAdd);
             lenPhase2ActionGroupPool.Add(ActionGroup.Giga_OneQuickTripleSmashAcross);
 
             // AutoRestore is placed at the very start, ahead of the quick left-hand smash. The
-            // interlaced smash follows it after 60 units.
+            // interlaced smash follows it after 60 units, unless the EndIfDefeated check between
+            // them stops the group. A second check splits the closing 240 units.
             groupToAdd = new List<Action> {
                 Action.Meta_MODIFIER_AutoRestore,
                 Action.Meta_Giant_SmashPlayer_LeftHand, Action.Meta_Global_Wait60,
-                    Action.Meta_Giant_Smash_InterlacedSmash, Action.Meta_Global_Wait120, Action.Meta_Global_Wait120
+                    Action.Meta_Global_EndIfDefeated,
+                Action.Meta_Giant_Smash_InterlacedSmash, Action.Meta_Global_Wait120,
+                    Action.Meta_Global_EndIfDefeated,
+                Action.Meta_Global_Wait120
             };
             denlenActionGroupCodex.Add(ActionGroup.Giga_QuickSmashThenInterlacedSmash, groupToAdd);
             lenPhase2ActionGroupPool.Add(ActionGroup.Giga_QuickSmashThenInterlacedSmash);
@@ -318,26 +324,34 @@
 
             // The group waits for all hands to idle before starting the smash-and-slide pattern.
             // It then restores the smash hands with the Harmless variant rather than DragAcross.
+            // EndIfDefeated must stay after that restore. Checking earlier could end the group
+            // with the hands still out of place.
             groupToAdd = new List<Action> {
                 Action.Meta_Global_WaitUntil_AllHandsAreIdling, Action.Meta_Giant_ExtendedPattern_SmashAndSlide,
                 Action.Meta_Giant_Smash_RestoreAllSmashIdleHands_Harmless,
+                    Action.Meta_Global_EndIfDefeated,
                 Action.Meta_Global_Wait120, Action.Meta_Global_Wait120
             };
             denlenActionGroupCodex.Add(ActionGroup.Giga_ExtendedPattern_SmashAndSlide, groupToAdd);
             lenPhase2ActionGroupPool.Add(ActionGroup.Giga_ExtendedPattern_SmashAndSlide);
 
             // Each interlaced smash is preceded by one Plus1 and four AddDelay modifiers. The
-            // first is forced right and the second forced left, with 90 units between them.
+            // first is forced right and the second forced left, with 90 units between them. The
+            // first EndIfDefeated check comes before the second set of modifiers, so none of them
+            // is left pending if the group stops there. The second check comes once the hands are
+            // idle, ahead of the closing 240 units.
             groupToAdd = new List<Action> {
                 Action.Meta_MODIFIER_Plus1,
                     Action.Meta_MODIFIER_AddDelay, Action.Meta_MODIFIER_AddDelay,
                     Action.Meta_MODIFIER_AddDelay, Action.Meta_MODIFIER_AddDelay,
                     Action.Meta_Giant_Smash_InterlacedSmash_ForceRight, Action.Meta_Global_Wait60, Action.Meta_Global_Wait30,
+                    Action.Meta_Global_EndIfDefeated,
                 Action.Meta_MODIFIER_Plus1,
                     Action.Meta_MODIFIER_AddDelay, Action.Meta_MODIFIER_AddDelay,
                     Action.Meta_MODIFIER_AddDelay, Action.Meta_MODIFIER_AddDelay,
                     Action.Meta_Giant_Smash_InterlacedSmash_ForceLeft,
-                Action.Meta_Global_WaitUntil_AllHandsAreIdling, Action.Meta_Global_Wait120, Action.Meta_Global_Wait120
+                Action.Meta_Global_WaitUntil_AllHandsAreIdling, Action.Meta_Global_EndIfDefeated,
+                Action.Meta_Global_Wait120, Action.Meta_Global_Wait120
             };
             denlenActionGroupCodex.Add(ActionGroup.Giga_ExtendedPattern_InterlacedSmash, groupToAdd);
             lenPhase2ActionGroupPool.Add(ActionGroup.Giga_ExtendedPattern_InterlacedSmash);
